Several block types are meant to look exactly alike: the two bricks, the two leaves, snow and solid snow, the fence and its gate, and all eight coloured woods. Yet each one spells out its own atlas number and repeats the same tile number three times, sometimes far from its twin. Changing the tile for such a family means finding every copy, and a missed one gives a block that no longer matches. State the look of each such family once in the material table. Every type must keep exactly the atlas, tiles and three face slots it has now.

The material table is written as one call per block type, and each call carries an atlas index plus a list with one UV index per face slot. That shape suits a block like GrassLand, whose three slots take uv[3], uv[4] and uv[11]. It suits a family of identical blocks much less well, because nothing in the code says that the members belong together.

The coloured woods show it best. WhiteWood, YellowWood, RedWood, GreenWood, BlueWood, PurpleWood, BlackWood and OrangeWood each get atlas 2 and the list 24, 24, 24. That is forty-eight lines and twenty-four copies of one number to say a single thing. If that tile moves in the atlas, all twenty-four have to change, and one slip leaves a wood with an odd face that only shows up when someone looks at that side of that block.

The pairs have the same problem in a smaller form. Leaves and CorrodedLeaves both use tile 10, RedBrick and GreyBrick both use 22, Snow and SolidSnow both use 12, and Portal and PortalBoss both use tile 11 of atlas 7. LavaFlow and LavaStill both pass new int[3] for atlas 6. Other twins are not even neighbours: Sandstone repeats tile 7 well after Sand, FenceGate repeats 23 far from Fence, and WaterStill repeats what Water says. A person who edits Sand has no hint that Sandstone follows it.

So the need is a way to say that these types share this tile. I add a private helper, SetUniformBlocks, which takes the atlas index, one UV index and any number of block types. For each type it calls SetBlock with that UV index in all three slots. The list of types goes last so that it can be a params array, and a pair then fits on one line.

I consider having one type copy another, so that GreyBrick is declared as being like RedBrick. That makes one member the master for no good reason, and it needs the master to be set first, which adds an ordering rule the table does not need. I also consider storing one BlockMaterial object under several indices. That ties the entries together at run time, so anything that altered one would alter the others. Going through SetBlock once per type avoids both, and leaves a single place that resolves rectangles and writes into blockMaterials.

I also think about a more general helper that accepts an arbitrary list of slots for a group. Every family I am gathering has three equal slots, so the extra freedom would only bring back the repetition of the number. A block whose faces differ, or whose slot count is not three, keeps using SetBlock directly. A type that is uniform but has no twin also stays as it is, since the aim is to join types that share a look and not to reformat the whole table.

The slot count matters to the rest of the program. The chunk mesh code indexes uvs directly with the block face, and the item mesh code compares the face against uvs.Length before it reads. If the helper made a single-slot material, the first would fail on the second face and the second would fall back to the wood rectangle. The helper therefore always passes three values, the same number each of these types has today.

Take GreyBrick as an example. Today its call passes atlas 2 and the array 22, 22, 22, so its three rectangles are all uv[22] of atlas 2. With the new lines, SetUniformBlocks(2, 22, BlockType.RedBrick, BlockType.GreyBrick) reaches GreyBrick as the second type and calls SetBlock with atlas 2 and a fresh array of 22, 22, 22. The arguments are equal, so the stored material is equal too.

LavaStill tests the zero case. Its present argument is new int[3], which is three zeros, so all three slots are uv[0] of atlas 6. The new call passes 6 and 0, and the helper builds an array of 0, 0, 0. It is also easier to read, because the tile index is written down instead of being implied by an array's default contents.

That brings up a comment to look after. The explanation that new int[3] means three zeros sits beside Water, and Water now moves into a grouped call with WaterStill. WaterFlow and others still use new int[3], so the explanation is still worth having. I move it into the comment at the top of the table and drop the mention of atlas 1, since it applies whichever atlas is named. The same comment also says that each call gives one UV index per slot, which is no longer true of every call, so I limit that sentence to SetBlock and describe the grouped form after it. The summary at the head of the file gets a matching mention.

Three types are now set earlier than before: WaterStill, Sandstone and FenceGate join their twins. Each entry is written at its own index, so in a completed table the order has no effect as long as no two names in BlockType stand for the same number. I expect that holds, but the enum is worth a quick look. The order could otherwise show only if a lookup threw halfway through, because hasInit is already true by then and the table stays partly filled. The boundary of that partial table would shift slightly, while the failure itself stays the same.

No atlas needs any new content. Every index passed is one already used for the same type, and the game scene sets up eight atlases, with 29 rectangles in atlas 2 and 23 in atlas 7, so tiles 24 and 11 are well within range. SetBlock still runs once per type, so the only extra work at start-up is a few small arrays of block types, which is negligible for a table that is built once.

A future split stays simple. If PurpleWood gets a tile of its own, its name leaves the group and it receives a separate SetBlock call. Its former companions are untouched, and the fact that it differs becomes visible in the table.

A test should give every atlas rectangles that can be told apart, run init, and check each grouped type for three slots, the expected atlas index in all of them and the expected rectangle in each. Sandstone, FenceGate and WaterStill deserve particular care because they are the ones that move, and all eight woods should be checked by name so that none can drop out of the list. It is also worth asserting that two members of a family hold separate BlockMaterial objects, which guards the choice not to share one entry.

@@ -2,8 +2,9 @@
  * Builds a static table of block materials, one per BlockType, mapping each face slot of a block
  * to a UV rectangle in one of the component's atlas textures. Awake triggers init, which runs its
  * body once and calls SetBlock for each configured type with an atlas index and per-face UV
- * indices. SetBlock resolves those indices through atlasList into a BlockMaterial stored in
- * blockMaterials. Types never passed to SetBlock keep a null entry.
+ * indices, or SetUniformBlocks for a group of types that look the same. SetBlock resolves those
+ * indices through atlasList into a BlockMaterial stored in blockMaterials. Types never passed to
+ * SetBlock, directly or through SetUniformBlocks, keep a null entry.
  */
 using UnityEngine;
 
@@ -41,9 +42,12 @@
 			return;
 		}
 		BlockMaterialController.hasInit = true;
-		// Each call gives an atlas index and one UV index per face slot, and the number of values
-		// sets how many slots the material has. Example: GrassLand takes atlas 2 and that atlas's
-		// uv[3], uv[4] and uv[11] as its three slots.
+		// Each SetBlock call gives an atlas index and one UV index per face slot, and the number of
+		// values sets how many slots the material has. Example: GrassLand takes atlas 2 and that
+		// atlas's uv[3], uv[4] and uv[11] as its three slots. new int[3] is three zeros, so all
+		// three slots use uv[0].
+		// Types that look the same go together in one SetUniformBlocks call, which gives the atlas
+		// index and the single UV index used by all three slots of every type listed.
 		BlockMaterialController.SetBlock(BlockType.GrassLand, 2, new int[]
 		{
 			3,
@@ -63,62 +67,23 @@
 			11,
 			11
 		});
-		// new int[3] is three zeros, so all three slots use uv[0] of atlas 1.
-		BlockMaterialController.SetBlock(BlockType.Water, 1, new int[3]);
-		BlockMaterialController.SetBlock(BlockType.Leaves, 2, new int[]
-		{
-			10,
-			10,
-			10
-		});
-		BlockMaterialController.SetBlock(BlockType.CorrodedLeaves, 2, new int[]
-		{
-			10,
-			10,
-			10
-		});
+		BlockMaterialController.SetUniformBlocks(1, 0, BlockType.Water, BlockType.WaterStill);
+		BlockMaterialController.SetUniformBlocks(2, 10, BlockType.Leaves, BlockType.CorrodedLeaves);
 		BlockMaterialController.SetBlock(BlockType.Stone, 2, new int[]
 		{
 			9,
 			9,
 			9
 		});
-		BlockMaterialController.SetBlock(BlockType.RedBrick, 2, new int[]
-		{
-			22,
-			22,
-			22
-		});
-		BlockMaterialController.SetBlock(BlockType.GreyBrick, 2, new int[]
-		{
-			22,
-			22,
-			22
-		});
+		BlockMaterialController.SetUniformBlocks(2, 22, BlockType.RedBrick, BlockType.GreyBrick);
 		BlockMaterialController.SetBlock(BlockType.Wood, 2, new int[]
 		{
 			5,
 			6,
 			5
 		});
-		BlockMaterialController.SetBlock(BlockType.Sand, 2, new int[]
-		{
-			7,
-			7,
-			7
-		});
-		BlockMaterialController.SetBlock(BlockType.Snow, 2, new int[]
-		{
-			12,
-			12,
-			12
-		});
-		BlockMaterialController.SetBlock(BlockType.SolidSnow, 2, new int[]
-		{
-			12,
-			12,
-			12
-		});
+		BlockMaterialController.SetUniformBlocks(2, 7, BlockType.Sand, BlockType.Sandstone);
+		BlockMaterialController.SetUniformBlocks(2, 12, BlockType.Snow, BlockType.SolidSnow);
 		BlockMaterialController.SetBlock(BlockType.Cactus, 2, new int[]
 		{
 			0,
@@ -132,12 +97,7 @@
 			1
 		});
 		BlockMaterialController.SetBlock(BlockType.Grass, 0, new int[3]);
-		BlockMaterialController.SetBlock(BlockType.Fence, 2, new int[]
-		{
-			23,
-			23,
-			23
-		});
+		BlockMaterialController.SetUniformBlocks(2, 23, BlockType.Fence, BlockType.FenceGate);
 		BlockMaterialController.SetBlock(BlockType.Torch, 2, new int[]
 		{
 			15,
@@ -154,7 +114,6 @@
 			6
 		});
 		BlockMaterialController.SetBlock(BlockType.WaterFlow, 4, new int[3]);
-		BlockMaterialController.SetBlock(BlockType.WaterStill, 1, new int[3]);
 		BlockMaterialController.SetBlock(BlockType.Glass, 5, new int[3]);
 		BlockMaterialController.SetBlock(BlockType.HintStone, 5, new int[]
 		{
@@ -174,8 +133,7 @@
 			3,
 			3
 		});
-		BlockMaterialController.SetBlock(BlockType.LavaFlow, 6, new int[3]);
-		BlockMaterialController.SetBlock(BlockType.LavaStill, 6, new int[3]);
+		BlockMaterialController.SetUniformBlocks(6, 0, BlockType.LavaFlow, BlockType.LavaStill);
 		BlockMaterialController.SetBlock(BlockType.Bedrock, 2, new int[]
 		{
 			8,
@@ -187,12 +145,6 @@
 			12,
 			13,
 			11
-		});
-		BlockMaterialController.SetBlock(BlockType.Sandstone, 2, new int[]
-		{
-			7,
-			7,
-			7
 		});
 		BlockMaterialController.SetBlock(BlockType.Flower, 0, new int[]
 		{
@@ -320,18 +272,7 @@
 			9,
 			10
 		});
-		BlockMaterialController.SetBlock(BlockType.Portal, 7, new int[]
-		{
-			11,
-			11,
-			11
-		});
-		BlockMaterialController.SetBlock(BlockType.PortalBoss, 7, new int[]
-		{
-			11,
-			11,
-			11
-		});
+		BlockMaterialController.SetUniformBlocks(7, 11, BlockType.Portal, BlockType.PortalBoss);
 		BlockMaterialController.SetBlock(BlockType.PortalBase, 7, new int[]
 		{
 			12,
@@ -371,12 +312,6 @@
 			31,
 			9
 		});
-		BlockMaterialController.SetBlock(BlockType.FenceGate, 2, new int[]
-		{
-			23,
-			23,
-			23
-		});
 		BlockMaterialController.SetBlock(BlockType.WoodPlank, 7, new int[]
 		{
 			14,
@@ -413,54 +348,15 @@
 			21,
 			22
 		});
-		BlockMaterialController.SetBlock(BlockType.WhiteWood, 2, new int[]
-		{
-			24,
-			24,
-			24
-		});
-		BlockMaterialController.SetBlock(BlockType.YellowWood, 2, new int[]
-		{
-			24,
-			24,
-			24
-		});
-		BlockMaterialController.SetBlock(BlockType.RedWood, 2, new int[]
-		{
-			24,
-			24,
-			24
-		});
-		BlockMaterialController.SetBlock(BlockType.GreenWood, 2, new int[]
-		{
-			24,
-			24,
-			24
-		});
-		BlockMaterialController.SetBlock(BlockType.BlueWood, 2, new int[]
-		{
-			24,
-			24,
-			24
-		});
-		BlockMaterialController.SetBlock(BlockType.PurpleWood, 2, new int[]
-		{
-			24,
-			24,
-			24
-		});
-		BlockMaterialController.SetBlock(BlockType.BlackWood, 2, new int[]
-		{
-			24,
-			24,
-			24
-		});
-		BlockMaterialController.SetBlock(BlockType.OrangeWood, 2, new int[]
-		{
-			24,
-			24,
-			24
-		});
+		BlockMaterialController.SetUniformBlocks(2, 24,
+			BlockType.WhiteWood,
+			BlockType.YellowWood,
+			BlockType.RedWood,
+			BlockType.GreenWood,
+			BlockType.BlueWood,
+			BlockType.PurpleWood,
+			BlockType.BlackWood,
+			BlockType.OrangeWood);
 		BlockMaterialController.SetBlock(BlockType.CorrodedDirt, 2, new int[]
 		{
 			27,
@@ -504,6 +400,23 @@
 	}
 
 	/// <summary>
+	/// Gives every listed type three face slots that all use uv[uvIndex] of atlas textureIndex.
+	/// Each type goes through its own SetBlock call.
+	/// </summary>
+	private static void SetUniformBlocks(int textureIndex, int uvIndex, params BlockType[] types)
+	{
+		foreach (BlockType type in types)
+		{
+			BlockMaterialController.SetBlock(type, textureIndex, new int[]
+			{
+				uvIndex,
+				uvIndex,
+				uvIndex
+			});
+		}
+	}
+
+	/// <summary>
 	/// base.Awake runs first, then init fills the table from atlasList; later Awake calls return
 	/// early from init.
 	/// </summary>
